While an extension is being sent to the main unit, the delay page gets no sign from its view model that a send is under way, so it cannot lock the check code and date fields. A user can change them mid-send, and the run may then mix old and new values. Let the page bind its inputs' enabled state to whether a send is running. Sending itself must behave as before.

The view model gives the page `DelayedModel` to bind to, and its setter raises a change notification. Starting a send is a bare `m_bwSendData.RunWorkerAsync()` followed by the texts for the waiting box, and the constructor wires `DoWork` and nothing else. So neither the start nor the end of a run reaches the page as something it can bind to. The constructor also creates a single `CDelayedModel`, and the background work probably reads that same instance while the page can still write to it.

I want one bindable value that is true when the inputs may be changed. `IsInputEnabled` returns `!m_bwSendData.IsBusy`, so it fits an `IsEnabled` binding directly, with no inverting converter. I prefer deriving it from the worker to keeping a separate boolean field: a field would have to be set and cleared in step with the worker, whereas `IsBusy` is already the truth. What is missing is only the notification, once just after the start and once on completion. The other route would be to copy the model before each send. That would protect the run, but the user could still type values that silently do not go out, so the page would remain misleading.

The order of events matters. `IsBusy` turns true inside `RunWorkerAsync`, so raising the notification right after that call makes the page read false. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, so the handler makes the page read true. Completion is also raised when the work throws, and the handler never touches `e.Result`, which would rethrow in that case; the inputs therefore come back after a failed run too. The waiting box probably subscribes to the same worker, and several handlers on one event do not disturb each other.

Take an end date of 1 March that the user changes to 1 April halfway through a send. Today no notification accompanies the start, the field stays open, and the model takes 1 April while the run is still going. With the new property, a page that binds to it sees true before the send, false from the start, and true again on completion, so the change has to wait until the run is over. Code that assigns `DelayedModel` directly during a run is still accepted, because the setter stays as it is; this is a signal for the page, not a lock on the model.

The comment on the constructor says that only `DoWork` is wired, so it has to change along with the wiring. The constructor signature stays the same, and the device password view model, which creates this one with `new DelayedViewModel(main)`, needs nothing new. The page's own binding still has to be set up for the fields to lock. A test should pin that the property is true after construction, that a change notification for it follows the start with the value false, and that another follows completion with the value true, including when the work ends in an exception.

@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// True while no send is running. The page can bind the enabled state of its inputs to it,
+        /// so that the check code and the dates are not changed under a running worker.
+        /// </summary>
+        public bool IsInputEnabled
+        {
+            get { return !m_bwSendData.IsBusy; }
+        }
+
         #endregion 
 
         #region Command
@@ -89,6 +98,8 @@
                     // an already running worker; the texts are added in the order sending,
                     // success, failure.
                     m_bwSendData.RunWorkerAsync();
+                    // IsBusy is true from here on, so the page reads the inputs as disabled.
+                    OnPropertyChanged("IsInputEnabled");
                     List<string> lstMsg = new List<string>();
                     lstMsg.Add(MainViewModel.GetTextValue("SendingData"));
                     lstMsg.Add(MainViewModel.GetTextValue("SendSuccess"));
@@ -212,11 +223,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs after every send, whether it succeeded, failed or threw. IsBusy is already false
+        /// at this point, so the page reads the inputs as enabled again.
+        /// </summary>
+        private void bwSendData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            OnPropertyChanged("IsInputEnabled");
+        }
+
         #endregion
 
         /// <summary>
-        /// Only DoWork is wired here; the worker neither reports progress nor supports
-        /// cancellation.
+        /// DoWork carries out the send and RunWorkerCompleted releases the inputs; the worker
+        /// neither reports progress nor supports cancellation.
         /// </summary>
         public DelayedViewModel(MainViewModel main)
         {
@@ -225,6 +245,7 @@
             m_bwSendData = new BackgroundWorker();
 
             m_bwSendData.DoWork += bwSendData_DoWork;
+            m_bwSendData.RunWorkerCompleted += bwSendData_RunWorkerCompleted;
         }
     }
 }
